An item cell can show the enhancement level of equipment as small digits, but a soul in the same cell shows no level, so players cannot tell a low soul from a high one by its icon. Let a cell optionally show the soul's level with the same digit badge. It should be a per-cell setting in the Inspector, off by default, so existing cells look as they do now. Levels of 0 or below, or above 99, show no digits. A reused cell must never keep a previous soul's level, and equipment digits must stay unchanged.

The cell already has everything needed to draw a small number: a transform that holds two digit sprites, and code in SetIcon that picks the sprite names from the equipment's EnhancedLevel. That code sits inside the branch that handles equip_data, so only equipment can reach it. On the soul side, setSoulIcon has a local nLevel that starts at 0, but the end of the method only switches between ico_soul_go and m_sprGoodsIcon. No number ever follows the soul icon.

The cause is therefore not missing data or missing art, but digit drawing that is tied to one kind of item. Sprite selection, the horizontal offset and the activation of the badge are all written directly against equip_data.EnhancedLevel. I want that logic to take a plain number, so that equipment and souls both go through it and cannot drift apart in how they look.

The header comment says the two methods are independent and each one touches only its own sprites. A shared badge breaks that statement, so I have to decide who owns the badge and say so. The simplest rule is that SetIcon always takes it back, and setSoulIcon may claim it afterwards for a soul. The one caller I know of that uses both methods, the trade line package item, already calls SetIcon first and setSoulIcon second with the same item, so the rule fits how the cell is driven there.

I considered the soul_lv_ico field, which by its name looks like a place for this. It is a single sprite, though, and nothing tells me which sprite names it would expect, so using it would mean guessing at atlas content. The Enhanced_ digit names are already in use for equipment, which makes them the safer choice. The two digit sprites also cover two-digit levels without any new objects in the cell.

The next question is whether souls should simply start showing levels everywhere. I think not. Cells are laid out as prefabs, and some of them probably have no room for digits over the animated icon, or were arranged on the assumption that the badge is hidden for souls. A public boolean on the component, false by default, fits the way this class is already configured through public fields. Existing prefabs pick up false and look the same until someone ticks it. A new parameter on setSoulIcon would push a layout decision onto callers instead.

For equipment nothing visible may change. Today the code tests whether the level's text has length 1, and it does so only inside the check that the level is above 0. For a positive number that is the same as being below 10, so I can compare numbers and drop the string. Level 7 gives Enhanced_7 in the first sprite at x = 11 with the second sprite disabled, before and after. Level 12 gives Enhanced_1 and Enhanced_2 at x = 2, before and after.

I pass the equipment level with a cast to int. The declared type of EnhancedLevel is outside this class, and the present code only compares it, divides it and turns it into text, which several numeric types would allow. The cast compiles for any of them and does nothing if it is already an int. I would rather carry that small redundancy than depend on a type I have not checked.

For a soul of level 12 the present code leaves the badge as SetIcon left it, which is hidden, so the player sees only the animated icon. With the setting ticked, the same soul gets Enhanced_1 followed by Enhanced_2 at x = 2 and the badge becomes active. With the setting off, the soul path returns before it draws anything, so the result is the hidden badge again.

The range needs some care. A level of 0 or below gives no digits, which matches how equipment hides its badge when the level is not above 0. At the other end there are only two digit sprites, and dividing 100 by 10 would ask for a sprite called Enhanced_10, which is not a single digit. Capping the display at 99 would tell the player something untrue, so I leave the badge off above 99. I apply that limit only to souls, because moving it into the shared drawing would change what equipment does at such a level.

Reuse of cells is the part most likely to go wrong. If setSoulIcon runs for a soul and then again for something that is not a soul, with no SetIcon in between, the old soul level would stay on screen. The obvious cure, hiding the badge whenever the item is not a soul, is wrong: SetIcon may just have put an enhancement level there, and setSoulIcon is called right after it. The cell has to remember whose number is on the badge.

A private flag does that. It becomes true only when a soul level is drawn, and the soul path hides the badge only while the flag is true. SetIcon has to reset the flag at the point where it hides the badge up front. Without the reset, a cell that held a level 5 soul and then receives level 7 equipment would draw Enhanced_7 in SetIcon and lose it again when setSoulIcon runs with isSoul false. With the reset, the 7 stays.

Since nLevel starts at 0 and takes a value only from a soul, a single call after the icon switch serves both outcomes. A soul passes its level and anything else passes 0, which clears an old soul level and draws nothing. I want the comment above the soul data to state this, because the final call relies on it. A soul whose level is 0 also clears the number of the soul before it, as the clearing comes before the range check.

One limit remains: if a caller runs setSoulIcon before SetIcon, the soul level is wiped, because SetIcon always hides the badge. I accept that and put the order in the header comment, since remembering a pending level would add state for no caller I know of. Draw order is the other thing to check when the setting is ticked on a prefab. The digits must sit above the soul icon there, and I leave that to the cell's layout, because changing depths from code would also affect equipment.

Tests should pin down both halves. For equipment, levels 0, 7, 10 and 12 should give the same sprite names, offsets and visibility as now. For souls with the setting on, levels 0, 9, 10, 99 and 100 cover the range, and with it off the badge must stay hidden after SetIcon. The sequences matter most: a soul followed by equipment through both methods, and a soul followed by a non-soul through setSoulIcon alone, where the number must be gone.

@@ -1,8 +1,10 @@
 /*
  * Fills the icon of an item cell. SetIcon initialises the shared item display and, for type 1
  * items, sets the upgrade arrow and the enhancement-level digits. setSoulIcon swaps the normal
- * icon for an animated soul icon when the item is a soul. The two methods are independent, and
- * each one sets or clears only its own sprites.
+ * icon for an animated soul icon when the item is a soul and, if show_soul_level is ticked, puts
+ * the soul's level on the same digit badge. SetIcon always takes the badge back, so a caller that
+ * uses both calls SetIcon first. Apart from the badge, each method sets or clears only its own
+ * sprites.
  */
 using UnityEngine;
 
@@ -23,11 +25,23 @@
     public UISprite strength_num02;
     public UISprite equip_up_jiantou;
 
+    // Tick this on a cell that should show the level of a soul on the digit badge. It is off by
+    // default, and the badge then stays reserved for the enhancement level.
+    public bool show_soul_level = false;
+
+    // The badge has two digit sprites, so a higher soul level is not drawn.
+    private const int MAX_SOUL_LEVEL = 99;
+
+    // True while the number on the badge is a soul level and not an enhancement level.
+    private bool soul_level_shown = false;
+
 
     public void SetIcon(itemObject io)
     {
         // The badge and the arrow are hidden up front, so a cell reused for a null or non-type-1
-        // item shows neither from its previous content.
+        // item shows neither from its previous content. A soul level on the badge goes with it, so
+        // a later setSoulIcon must not take the enhancement digits for its own.
+        soul_level_shown = false;
         strengthNum_tran.gameObject.SetActive(false);
         equip_up_jiantou.enabled = false;
 
@@ -58,29 +72,7 @@
             {
                 if (equip_data.EnhancedLevel > 0)
                 {
-                    string temp = equip_data.EnhancedLevel.ToString();
-                    float posX = 0f;
-                    // A one-digit level uses only the first digit sprite, at x = 11. A two-digit
-                    // level is split into tens and ones, at x = 2. Level 7 gives Enhanced_7 alone,
-                    // and level 12 gives Enhanced_1 followed by Enhanced_2.
-                    if (temp.Length == 1)
-                    {
-                        posX = 11f;
-                        strength_num01.spriteName = "Enhanced_" + equip_data.EnhancedLevel.ToString();
-                        strength_num01.enabled = true;
-                        strength_num02.enabled = false;
-                    }
-                    else
-                    {
-                        posX = 2f;
-                        strength_num02.spriteName = "Enhanced_" + equip_data.EnhancedLevel % 10;
-                        strength_num01.spriteName = "Enhanced_" + equip_data.EnhancedLevel / 10;
-                        strength_num01.enabled = true;
-                        strength_num02.enabled = true;
-                    }
-                    strengthNum_tran.localPosition = new Vector3(posX, strengthNum_tran.localPosition.y, strengthNum_tran.localPosition.z);
-
-                    strengthNum_tran.gameObject.SetActive(true);
+                    ShowLevelDigits((int)equip_data.EnhancedLevel);
                 }
                 else
                 {
@@ -94,6 +86,52 @@
 
     }
 
+    // Puts a level above 0 on the digit badge and shows the badge. Equipment and souls share it.
+    private void ShowLevelDigits(int level)
+    {
+        float posX = 0f;
+        // A one-digit level uses only the first digit sprite, at x = 11. A two-digit level is
+        // split into tens and ones, at x = 2. Level 7 gives Enhanced_7 alone, and level 12 gives
+        // Enhanced_1 followed by Enhanced_2.
+        if (level < 10)
+        {
+            posX = 11f;
+            strength_num01.spriteName = "Enhanced_" + level;
+            strength_num01.enabled = true;
+            strength_num02.enabled = false;
+        }
+        else
+        {
+            posX = 2f;
+            strength_num02.spriteName = "Enhanced_" + level % 10;
+            strength_num01.spriteName = "Enhanced_" + level / 10;
+            strength_num01.enabled = true;
+            strength_num02.enabled = true;
+        }
+        strengthNum_tran.localPosition = new Vector3(posX, strengthNum_tran.localPosition.y, strengthNum_tran.localPosition.z);
+
+        strengthNum_tran.gameObject.SetActive(true);
+    }
+
+    // Removes the previous soul level from the badge, then draws the new one if the cell wants it
+    // and it fits. An enhancement level set by SetIcon is never hidden here.
+    private void ShowSoulLevel(int level)
+    {
+        if (soul_level_shown)
+        {
+            strengthNum_tran.gameObject.SetActive(false);
+            soul_level_shown = false;
+        }
+
+        if (!show_soul_level || level <= 0 || level > MAX_SOUL_LEVEL)
+        {
+            return;
+        }
+
+        ShowLevelDigits(level);
+        soul_level_shown = true;
+    }
+
     public void setSoulIcon(bool isSoul, itemObject io)
     {
         
@@ -102,7 +140,8 @@
         int nLevel = 0;
         int kind1 = 1;
         // Soul data is read only when an item is given and isSoul is set. soul_kind is shown only
-        // for kinds above 1, and the animation component is cached on first use.
+        // for kinds above 1, and the animation component is cached on first use. nLevel takes the
+        // level of the soul and stays 0 for anything else.
         if (io != null && isSoul)
         {
            cHssd = (hunshuxing_Data)io.Data;
@@ -152,5 +191,8 @@
             m_sprGoodsIcon.enabled = true;
         }
 
+        // A level of 0 only clears what an earlier soul left on the badge.
+        ShowSoulLevel(nLevel);
+
     }
 }
